Every note and program change a track adds goes out on channel 0. A file with several tracks therefore cannot give each one its own instrument: the last program change wins for all of them, and a note ended in one track can cut off the same note in another.

Let a track be created on a channel of its choice, refusing numbers outside 0 to 15. Also let the format create and add a track on a free channel by itself, never picking the percussion channel and failing when none is left. Tracks created with only a name must stay on channel 0.

A channel message in MIDI carries its channel in the low four bits of the status byte. The three methods here that build such messages use bare constants: noteOn stores 144, noteOff stores 128 and progChange stores 192. All three have zero in the low four bits, and the comments next to them say channel 0 outright. So whichever track object a note is added to, it lands on the same channel as the notes of every other track.

That matters because a synthesiser does not keep an instrument per track. It keeps one per channel. Take a piano track that calls progChange(0) and a bass track that calls progChange(32). Under the present lines the first stores 0, 192, 0 and the second stores 0, 192, 32. Both address channel 0, so whichever is played last decides the sound of both tracks, and the piano part comes out as a bass or the other way round. TrackDataEvents is a list, so several tracks in one file are plainly intended, yet they cannot sound different.

Notes collide in the same way. If both tracks hold note 60 and one of them ends it, the note off it stores is 128, 60, 0 after the delta, and nothing in those bytes tells a player which track it was meant for. The other track's note 60 may stop early. With the second track on channel 1, its note on becomes 0, 145, 60, 100 for a velocity of 100, and its note off carries 129, so the pair belongs together and leaves channel 0 alone. The bass program change becomes 0, 193, 32, and the piano keeps its own sound.

The natural home for the number is the track itself, since that is what a caller thinks of as one instrument. Another way would be a channel argument on noteOn, noteOff and progChange. I decide against it, because every caller would have to repeat the number on each call, and a note off with a different number than its note on would leave a note hanging. With the channel held by the track, the two sides agree without anyone having to be careful.

I make the channel fixed at construction, with a getter anyone can read and a private setter. A public setter looks handy but raises an awkward question: the status is worked out when an event is added, so a change halfway through would leave the earlier events on the old channel and put later ones on the new one, and a note started before the change would be ended on the wrong channel. Nothing in the need calls for that, so the simpler rule is better: one track, one channel.

The constructor that takes only a name has to stay, and it has to mean channel 0. The tests already build a track as new MidiFormatTrackData("Piano") and add it to TrackDataEvents themselves, and that must go on compiling and storing the same events. I let it forward to a second constructor that also takes the channel. A zero combined with 144, 128 or 192 leaves those values untouched, so such a track stores exactly what it stores today.

The new constructor needs a range check. The channel has only four bits, and a value such as 16 combined with 144 gives 144 again, because that bit is already set there. With 128 the same value gives 144, which turns a note off into a note on. Such a mistake would be very hard to find by ear, so anything below 0 or above 15 is refused with an exception before the track gets its name. Within the range the largest status is 207, for a program change on channel 15, which still fits in a byte.

Choosing numbers by hand is tedious, and it has one trap that is easy to forget: counted from 0, channel 9 is the percussion channel in General MIDI, where note numbers select drums instead of pitches. A caller who simply numbers the tracks would find the tenth one playing drums. So MidiFormat gets a method that creates a track by name, puts it on the lowest unused channel other than 9, adds it to TrackDataEvents and returns it. A drum track is still possible through the constructor with an explicit channel.

I look for a free channel by asking the tracks already in the list instead of keeping a counter. TrackDataEvents is public, so callers can add to it or remove from it at any time, and a counter would not notice. If someone adds a name-only track directly and then asks the format for another, the list shows channel 0 as taken and the new one gets channel 1. If a track is removed, its channel becomes free again.

With 16 channels and one set aside, 15 tracks can be created this way. For the next one I throw instead of quietly sharing a channel, since silent sharing is the very fault being cured. A caller who does want two tracks on one channel can say so through the constructor. The track is only added once it has been constructed, so a null name, which throws when its length is read, leaves the list as it was.

The comments have to follow the code. The one in noteOn says it always uses channel 0, and the ones beside 128 and 192 mention channel 0 as well; all three would become false. In progChange I also want to state that the program belongs to the channel, so that somebody who deliberately shares one knows what to expect.

A test should pin down the default first: a name-only track stores 144, 128 and 192. Then a track on channel 3 should store 147, 131 and 195, and channels -1 and 16 should be refused. For automatic choice, ten tracks on an empty format should get 0 to 8 and then 10, the fifteenth should get 15, and the sixteenth should throw and leave the list at fifteen. One more case should mix a directly added track with one the format creates, to show that the second avoids channel 0.

@@ -20,6 +20,30 @@
         public MidiFormat()
         {
             TrackDataEvents = new List<MidiFormatTrackData>();
+        }
+
+        /// <summary>
+        /// Adds a new track on the lowest channel that no track in TrackDataEvents uses yet. The
+        /// percussion channel is never picked, so up to 15 tracks can get a channel this way.
+        /// To share a channel or to write drums, create the track with an explicit channel.
+        /// </summary>
+        /// <param name="trackname">the name written at the start of the track</param>
+        /// <returns>the new track, already added to TrackDataEvents</returns>
+        public MidiFormatTrackData AddTrack(string trackname)
+        {
+            for (int channel = 0; channel <= MidiFormatTrackData.MaxChannel; channel++)
+            {
+                if (channel == MidiFormatTrackData.PercussionChannel)
+                    continue;
+                // The list is public, so it is searched each time instead of counting tracks.
+                if (TrackDataEvents.Any(t => t.Channel == channel))
+                    continue;
+
+                var trackData = new MidiFormatTrackData(trackname, channel);
+                TrackDataEvents.Add(trackData);
+                return trackData;
+            }
+            throw new Exception("No free channel left for track " + trackname);
         }
 
         public void SetTempo(int value)
@@ -220,8 +244,38 @@
         public int[] TrackNameData = new int[] { 0, 255, 3, 0 };
         public List<int[]> playEvents = new List<int[]>();
 
+        // Channels are counted from 0 here, so General MIDI's percussion channel 10 is 9.
+        public const int MaxChannel = 15;
+        public const int PercussionChannel = 9;
+
+        /// <summary>
+        /// The channel of the notes and program changes added to this track. It is fixed when the
+        /// track is created, so a note is always ended on the channel it was started on.
+        /// </summary>
+        public int Channel { get; private set; }
+
+        /// <summary>
+        /// Creates a track on channel 0.
+        /// </summary>
+        /// <param name="trackname"></param>
         public MidiFormatTrackData(string trackname)
-        {
+            : this(trackname, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a track on the given channel.
+        /// </summary>
+        /// <param name="trackname"></param>
+        /// <param name="channel">0 to 15, where 9 is percussion</param>
+        public MidiFormatTrackData(string trackname, int channel)
+        {
+            // The channel has only four bits in the status byte. A larger value would change the
+            // kind of event.
+            if (channel < 0 || channel > MaxChannel)
+                throw new Exception("Channel must be from 0 to " + MaxChannel);
+            Channel = channel;
+
             // TrackName and TrackNameData are both set from the same string here. A null name
             // throws when its Length is read.
             SetTrackName(TrackName = trackname);
@@ -252,10 +306,11 @@
 
         public void noteOn(int delta, int note, int velocity)
         {
-            // The layout is delta, status, note, velocity. Like noteOff, it always uses channel 0.
+            // The layout is delta, status, note, velocity. The low four bits of the status are the
+            // channel, and noteOff uses the same one.
             int[] nd = new int[4];
             nd[0] = delta;
-            nd[1] = 144;
+            nd[1] = 144 | Channel;
             nd[2] = note;
             nd[3] = velocity;
             playEvents.Add(nd);
@@ -265,7 +320,7 @@
         {
             int[] nd = new int[4];
             nd[0] = delta;
-            nd[1] = 128; // Note Off Event! 80H, channel 0, note is 0-127, velocity is 0 and it would appear the value is ignored anyway.
+            nd[1] = 128 | Channel; // Note Off Event! 80H plus the channel, note is 0-127, velocity is 0 and it would appear the value is ignored anyway.
             nd[2] = note;
             nd[3] = 0;
             playEvents.Add(nd);
@@ -276,7 +331,9 @@
             int[] nd = new int[3];
             nd[0] = 0;
 
-            nd[1] = 192; // c0, channel 0
+            // The program belongs to the channel, so this also changes the sound of any other track
+            // that shares the channel.
+            nd[1] = 192 | Channel; // c0 plus the channel
             nd[2] = prog;
             playEvents.Add(nd);
         }
